A report's Orientation, PageEvent and ConnType are matched by exact spelling. A definition that says "landscape", " Portrait " or "recipeheader" is accepted without complaint, but the report quietly falls back to the default page size or gets no header. A connection type written as "sqlite" may not be recognised at all. People writing report definitions by hand make these mistakes easily, and nothing tells them why the output looks wrong.

The report should accept the known values of these three settings in any letter case and with stray surrounding whitespace. It should then hand the rest of the program the exact spelling it already expects. Unknown values must behave as they do today.

Today Report is a plain settings bag. Orientation, PageEvent and ConnType are strings that are stored exactly as given. The doc comments spell out what happens next. PageSize is used as is for "Portrait" and rotated for "Landscape", and any other orientation leaves the document's default size. PageEvent chooses a header/footer handler by exact name, "TwoColumnHeaderFooter" or "RecipeHeader". ConnType carries only the remark "SQLITE or XML". The consumers of these strings are ReportController and ReportBlock's DBConnHelper, and they probably use plain ordinal comparisons against those spellings.

The weakness is the gap between where the values come from and how they are compared. ReportPreProcessor builds the Report from an XML definition, so these strings are typed by people. Nothing stops a definition from saying "landscape" or "Landscape " with a trailing space. Such a value is a perfectly ordinary string, so nothing fails. The report renders with the default page size instead of a rotated one, and the author is left to guess why. The same slip on PageEvent silently drops the header. On ConnType it probably makes DBConnHelper treat the source as something it does not know.

I could fix this at every comparison site, making ReportController and DBConnHelper compare case-insensitively. That spreads the rule over several files, though. Each new consumer would have to remember it, and anything that switches on the string would still see the raw spelling. Fixing it at the one place where the value enters the model is tighter. The setters of Report normalise the value, and every reader downstream keeps its exact comparisons and gets the spelling it already expects. Report's own comments already document the accepted names, so it is the natural owner of that knowledge.

The rule I want is narrow. Trim the incoming value, then compare it ordinally and ignoring case against the known names of that setting. On a match, store the known name in its canonical spelling. Without a match, store the original value untouched, including its whitespace. Keeping unknown values verbatim matters. Whatever a caller passes today that is not a known name must reach the consumers exactly as before, so the fallback behaviour for, say, "Sideways" stays the same. Only values that would have silently misbehaved change meaning, and they change to what the author clearly intended.

I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. The known names are ASCII identifiers, and a culture-sensitive comparison could treat "I" and "i" differently under some system cultures. That would make the same definition file behave differently on different machines. This needs `using System;`, which the file does not import yet. Only iTextSharp and System.Collections.Generic are there.

To keep the known names in one place, I give them public constants on Report. There are two orientations, two page-event names and two connection types, along with small static arrays that group them per setting. Public constants also let ReportController, DBConnHelper or tests refer to the names later instead of repeating literals. Nothing outside has to adopt them now, because the values are the same strings already in use. A single private static helper does the trim-and-match, and each of the three setters calls it with its own list. That keeps the rule identical for all three.

Orientation and PageEvent already have explicit backing fields, `_Orientation` and `_PageEvent`, so only their setters change. ConnType is an auto-property. It becomes a property with a `_connType` backing field, still with a public getter and setter. IReport keeps what it needs, and ReportBlock and TableData keep reading `Report.ConnType` as before. The field starts as null, just like the auto-property did, so a report that never sets ConnType still hands null to DBConnHelper.

Null and empty values need care. The helper returns null straight away when given null, so setting any of the three to null stores null as it does today. PageEvent defaults to the empty string, and the empty default adds no handler. An explicit "" trims to "" and matches no name, so "" is stored and the behaviour is unchanged. A value made only of whitespace also matches nothing and is kept verbatim, so it too adds no handler, exactly as now.

Here are some concrete values. Take a definition with Orientation "landscape". Today `_Orientation` holds "landscape", which matches neither documented name, so the document keeps its default size. With the new setter the stored value is "Landscape", and PageSize gets rotated as the author meant. Orientation " Portrait " is stored as "Portrait" instead of the padded string, so PageSize is used as is rather than ignored. For ConnType, "sqlite" is stored today and probably not recognised by DBConnHelper. After the change, "SQLITE" is stored, matching the file's own remark. PageEvent "recipeheader" becomes "RecipeHeader", so the recipe header is added.

Exact values pass through untouched. Setting Orientation to "Landscape" trims to "Landscape", matches the second listed entry case-insensitively, and returns that same constant. The stored string is equal to what was given. ReportPreProcessor's current behaviour for correctly spelled definitions therefore cannot change, and nothing under ReportBlock or TableData sees a different value.

Several comments become false or incomplete and need mending. The PageSize summary should say that Orientation is accepted in any case and with surrounding whitespace. The PageEvent summary says the handler is chosen "by exact name", and it needs to say that the exact name is what gets stored, whatever casing was given. The `//SQLITE or XML` line comment turns into a proper summary saying the same for ConnType. Orientation gains a summary of its own, since it had none. The Connection comment still says the path or SQLite connection is handed to DBConnHelper depending on ConnType, which stays true.

I deliberately leave out margins, PageSize itself and BaseFont. They are typed values, not names, so the mismatch cannot happen there. I also keep the consumers as they are. ReportController's rotation logic and DBConnHelper's branching keep their exact comparisons, and that only works because the values arriving are now canonical.

A test should pin down four things. First, each known name in mixed case and with leading or trailing spaces reads back in its canonical spelling. Second, the exact canonical spellings read back unchanged. Third, an unknown value such as "Sideways" or "CSV" reads back character for character, whitespace included. Fourth, null stays null and "" stays "" for PageEvent. A further check that a fresh Report has a null ConnType guards the auto-property conversion.

@@ -4,6 +4,7 @@
  * reads the page settings and items, and each ReportBlock builds its DBConnHelper from Connection,
  * Parameters and ConnType.
  */
+using System;
 using iTextSharp.text;
 using System.Collections.Generic;
 using iTextSharp.text.pdf;
@@ -12,6 +13,23 @@
 {
     public class Report : IReport
     {
+        /// <summary>Orientation that uses PageSize as is.</summary>
+        public const string OrientationPortrait = "Portrait";
+        /// <summary>Orientation that rotates PageSize.</summary>
+        public const string OrientationLandscape = "Landscape";
+        /// <summary>PageEvent name of the two-column header and footer.</summary>
+        public const string PageEventTwoColumnHeaderFooter = "TwoColumnHeaderFooter";
+        /// <summary>PageEvent name of the recipe header.</summary>
+        public const string PageEventRecipeHeader = "RecipeHeader";
+        /// <summary>ConnType that reads data through a SQLite connection.</summary>
+        public const string ConnTypeSqlite = "SQLITE";
+        /// <summary>ConnType that reads data from an XML file.</summary>
+        public const string ConnTypeXml = "XML";
+
+        static readonly string[] KnownOrientations = { OrientationPortrait, OrientationLandscape };
+        static readonly string[] KnownPageEvents = { PageEventTwoColumnHeaderFooter, PageEventRecipeHeader };
+        static readonly string[] KnownConnTypes = { ConnTypeSqlite, ConnTypeXml };
+
         string _name;
         string _title;
         string _description;
@@ -61,8 +79,9 @@
             set { _marginRight = value; }
         }
         /// <summary>
-        /// Used as is for Orientation "Portrait" and rotated for "Landscape"; any other orientation
-        /// leaves the document's default size.
+        /// Used as is for Orientation "Portrait" and rotated for "Landscape" (given in any casing,
+        /// with or without surrounding whitespace); any other orientation leaves the document's
+        /// default size.
         /// </summary>
         public Rectangle PageSize
         {
@@ -83,19 +102,24 @@
         string _PageEvent = "";
         PageEventsManger _PageEvents;
 
+        /// <summary>
+        /// "Portrait" or "Landscape", accepted in any casing and with surrounding whitespace and
+        /// stored in that exact spelling; any other value is kept unchanged.
+        /// </summary>
         public string Orientation
         {
             get { return _Orientation; }
-            set { _Orientation = value; }
+            set { _Orientation = Canonical(value, KnownOrientations); }
         }
         /// <summary>
-        /// Chooses a header/footer handler by exact name, "TwoColumnHeaderFooter" or
-        /// "RecipeHeader"; the empty default adds none.
+        /// Chooses a header/footer handler by name, "TwoColumnHeaderFooter" or "RecipeHeader";
+        /// either is accepted in any casing and with surrounding whitespace and stored in that
+        /// exact spelling. Any other value is kept unchanged; the empty default adds none.
         /// </summary>
         public string PageEvent
         {
             get { return _PageEvent; }
-            set { _PageEvent = value; }
+            set { _PageEvent = Canonical(value, KnownPageEvents); }
         }
 
         /// <summary>
@@ -123,7 +147,33 @@
             set;
         }
 
-        //SQLITE or XML
-        public string ConnType { get; set; }
+        string _connType;
+
+        /// <summary>
+        /// "SQLITE" or "XML", accepted in any casing and with surrounding whitespace and stored in
+        /// that exact spelling before DBConnHelper sees it; any other value is kept unchanged.
+        /// </summary>
+        public string ConnType
+        {
+            get { return _connType; }
+            set { _connType = Canonical(value, KnownConnTypes); }
+        }
+
+        /// <summary>
+        /// Returns the entry of known that equals value once trimmed, ignoring case, or value itself
+        /// when none does.
+        /// </summary>
+        static string Canonical(string value, string[] known)
+        {
+            if (value == null)
+                return value;
+            string trimmed = value.Trim();
+            foreach (string name in known)
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            return value;
+        }
     }
 }
